The padding of a data area is worked out from whichever field was added last, not from the field that reaches furthest. If fields are added out of offset order, the trailing padding is overstated and its start falls on bytes that an earlier field owns. Holes between fields cannot be discovered at all. Padding should follow the furthest field end whatever the order, and callers should be able to ask how far the fields reach and which byte ranges no field covers. Areas whose last field is also the furthest must report the same padding as today.

Both padding members read the same thing today: they take the field at index Count - 1 and treat its end as the end of the used part of the area. IsPaddingRequired compares that end with the size, and GetPadBytesCount subtracts it from the size. That is right only when the last field in the collection is also the one that ends furthest into the area. Neither member checks that, and the comments state the assumption as if it were a rule of the layout.

The assumption is weak because the compile service adds field layouts to the collection one at a time, in whatever order it meets them. The collection does compare each item's end with the area size, which is a check on bounds and says nothing about order. It is possible that the collection or the service sorts by offset somewhere, and that still has to be checked. A data area should not depend on it for a basic fact about itself, though, since offset and size are already present on every field.

Take an area of 16 bytes with a field at offset 8 and size 8, followed by a field at offset 0 and size 4. Under the present lines the last field ends at 4, so IsPaddingRequired is true and GetPadBytesCount returns 12. The helper that pads the area positions the writer at the area offset plus the size minus that count, so it lands on byte 4 and, if it then writes 12 bytes as the count suggests, runs over the field at offset 8. With the furthest end as the basis, the used part reaches 16, the property is false and the count is 0.

The same example shows the second gap. Bytes 4 to 7 belong to no field, and after the correction nothing would say so, because a trailing count cannot describe a hole in the middle. The same is true of a well ordered area: 16 bytes with fields at offset 0 size 4 and offset 10 size 4 gives a count of 2 both before and after, while the six bytes from offset 4 go unmentioned. So I want a separate answer that lists every uncovered range, here offset 4 length 6 and offset 14 length 2.

I considered folding the holes into GetPadBytesCount and decided against it. The padding helper uses the count to find where the tail starts, so a total of 8 for that last area would send it to byte 8, inside the hole and ahead of the field at offset 10. The count therefore has to keep meaning trailing bytes only, and IsPaddingRequired has to keep testing the same gap. The holes get their own method, GetUnusedRanges, and the comment on IsPaddingRequired now says trailing explicitly.

Another option is to sort the collection, or to refuse fields that arrive out of order. Sorting would change the order that other code sees when it walks FieldLayouts, and the unpacker takes that collection directly, so I do not want to disturb it. Refusing would turn input that is accepted today into a failure. Working on a sorted local copy inside GetUnusedRanges, and taking a plain maximum for the end, leaves the collection as callers built it.

The furthest end becomes a public property, OccupiedSize, next to Size, since the two are naturally read together. It starts from zero and takes the maximum of every field's offset plus size. Starting from zero makes the special case for an empty area unnecessary: the property is 0, so padding is required exactly when the size is above zero and the count equals the whole size, which is what the separate branch gives now. Both padding members then reduce to one expression each and cannot drift apart.

For the ranges I walk the fields by ascending offset and keep the furthest position reached so far. A field that starts beyond that position leaves a range before it, and the position then moves to the larger of itself and the field's end. The maximum matters for overlapping fields: with one at offset 0 size 8 and another at offset 2 size 2, the position must stay at 8 and not fall back to 4. Two fields with the same offset may come out of the sort in either order, and the result is the same for both.

Fields that run past the area need a decision too. GetPadBytesCount documents a negative result, -2 for a field ending at 18 in an area of 16, and I keep that. GetUnusedRanges should never name bytes outside the area, so it limits a field's start to the area size, and it reports a tail only when the position is below the size. A field of size zero inside a hole splits the hole into two adjacent ranges. That still covers exactly the right bytes, and it keeps the final range equal to the padding count, so I accept it.

I return each range as a KeyValuePair of offset and length in a list. A dedicated type would read slightly better, but it would be one more public type for two integers, and the comment can state which is which. The list is built afresh on each call, so a caller may alter it without touching the layout. The cost is a copy and a sort per call, which should be negligible for the number of fields a data area is likely to hold.

Tests should pin the out of order area first: count 0, IsPaddingRequired false, and one range at offset 4 of length 4. Next comes the ordered area with the hole, where the count stays 2 and two ranges appear. An empty area of 16 should give a count of 16 and one range covering everything, and an empty area of 0 should give no ranges. An overlapping pair is worth a case as well, along with an assertion that the order of FieldLayouts is the same after asking for the ranges.

@@ -1,9 +1,12 @@
 /*
  * Represents a fixed-size data area belonging to a structure layout, holding an ordered collection
- * of field layouts. Padding is derived only from the last field in that collection: the gap
- * between that field's end and the area size is what must be filled.
+ * of field layouts. Trailing padding is derived from the field that reaches furthest into the
+ * area, whatever the order of the collection: the gap between that field's end and the area size
+ * is what must be filled. Holes between fields are not part of the trailing padding and are
+ * reported separately, together with the tail, as unused ranges.
  */
 using System;
+using System.Collections.Generic;
 using BL.Compile.Core.Ish.Collections;
 
 namespace BL.Compile.Core.Ish.Layouts
@@ -12,6 +15,9 @@
     public class DataAreaLayout : Layout, IChildLayout<StructureLayout>
     {
         #region Fields
+        private static readonly Comparison<FieldLayout> compareByOffset =
+            (left, right) => left.Offset.CompareTo(right.Offset);
+
         private readonly Int32 size;
         #endregion
 
@@ -50,47 +56,84 @@
         public DataAreaType AreaType { get; private set; }
         public FieldLayoutCollection FieldLayouts { get; private set; }
         /// <summary>
-        /// Example: a size of 16 with a last field at offset 10 and size 4 ends at 14, so padding
-        /// is required. An empty area needs padding whenever its size is above zero.
+        /// Tells whether trailing padding is required. Example: a size of 16 whose furthest field
+        /// has offset 10 and size 4 is occupied up to 14, so padding is required. An empty area
+        /// needs padding whenever its size is above zero. Holes between fields do not count.
         /// </summary>
         public Boolean IsPaddingRequired
         {
-            get
-            {
-                Int32 fieldCount = this.FieldLayouts.Count;
-                if (fieldCount == 0)
-                {
-                    return (this.size > 0);
-                }
-
-                FieldLayout lastField = this.FieldLayouts[fieldCount - 1];
-                return (lastField.Offset + lastField.Size < this.size);
-            }
+            get { return (this.OccupiedSize < this.size); }
         }
         #endregion
 
         #region Generic public methods
         /// <summary>
         /// Returns the same gap that IsPaddingRequired tests, which is 16 - (10 + 4) = 2 for the
-        /// example above. If the last field ends past the area size the result is negative, for
-        /// example -2 when the field ends at 18.
+        /// example above. If a field ends past the area size the result is negative, for example
+        /// -2 when the furthest field ends at 18.
         /// </summary>
         public Int32 GetPadBytesCount()
         {
-            Int32 fieldCount = this.FieldLayouts.Count;
-            if (fieldCount == 0)
+            return (this.size - this.OccupiedSize);
+        }
+
+        /// <summary>
+        /// Returns the ranges of the area that no field covers, in ascending order, with the offset
+        /// as key and the length as value. Example: a size of 16 with fields at offset 0 size 4 and
+        /// offset 10 size 4 gives (4, 6) and (14, 2). The order of FieldLayouts is not changed.
+        /// </summary>
+        public IList<KeyValuePair<Int32, Int32>> GetUnusedRanges()
+        {
+            List<FieldLayout> sortedFields = new List<FieldLayout>();
+            for (Int32 i = 0; i < this.FieldLayouts.Count; i++)
             {
-                return this.size;
+                sortedFields.Add(this.FieldLayouts[i]);
             }
-            else
+            sortedFields.Sort(compareByOffset);
+
+            List<KeyValuePair<Int32, Int32>> unusedRanges = new List<KeyValuePair<Int32, Int32>>();
+            Int32 position = 0;
+            foreach (FieldLayout field in sortedFields)
             {
-                FieldLayout lastField = this.FieldLayouts[fieldCount - 1];
-                return (this.size - (lastField.Offset + lastField.Size));
+                Int32 fieldStart = Math.Min(field.Offset, this.size);
+                if (fieldStart > position)
+                {
+                    unusedRanges.Add(new KeyValuePair<Int32, Int32>(position, fieldStart - position));
+                }
+
+                // Fields may overlap, so the position never moves back.
+                position = Math.Max(position, field.Offset + field.Size);
             }
+
+            if (position < this.size)
+            {
+                unusedRanges.Add(new KeyValuePair<Int32, Int32>(position, this.size - position));
+            }
+
+            return unusedRanges;
         }
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Number of bytes from the start of the area to the furthest field end, holes included.
+        /// Zero for an empty area.
+        /// </summary>
+        public Int32 OccupiedSize
+        {
+            get
+            {
+                Int32 occupiedSize = 0;
+                for (Int32 i = 0; i < this.FieldLayouts.Count; i++)
+                {
+                    FieldLayout field = this.FieldLayouts[i];
+                    occupiedSize = Math.Max(occupiedSize, field.Offset + field.Size);
+                }
+
+                return occupiedSize;
+            }
+        }
+
         public override Int32 Size
         {
             get { return this.size; }
